The server information result only exposes the public root URL. Anyone who needs the address of a page below it must join the path themselves, handling slashes and special characters. It should supply the finished public URL for a relative path, so that callers get correct links consistently.

PublicRootUrl is a plain string property, and its comment only says that it is the public root URL including the subdomain. It does not say whether the value ends with a slash, and there is nothing that turns a path below the root into a complete URL. A caller that wants to open or display a particular page has to concatenate strings. That goes wrong easily, because the result depends on slashes at both ends of the join and on characters that are not allowed in a URL.

I want the join to sit next to PublicRootUrl, as a method named GetPublicUrl that takes the relative path. A method fits better than another property because it needs an argument, and because serializers that work on properties do not pick it up, so the transported data stays the same. I prefer string handling to the Uri constructor that combines a base and a relative address. That constructor drops the last segment of a base path without a trailing slash, and it resolves a path with a leading slash against the host instead of the root URL. Uri.EscapeDataString is still useful for the individual segments, and it needs the System namespace.

Take a PublicRootUrl that ends with a slash and the path "/my docs/index.html". Simple concatenation gives the root followed by "//my docs/index.html", with a doubled slash and a raw space. The new method gives the root with one slash followed by "my%20docs/index.html". If the root has no trailing slash and the path is "index.html", concatenation runs the two together, while the method puts exactly one slash between them. An empty path gives the root with a single trailing slash.

Because each segment is escaped, a "?" becomes part of the path and an already encoded "%20" becomes "%2520". The parameter comment therefore has to ask for an unencoded path without a query. PublicRootUrl itself keeps its value and its accessors, so existing readers are unaffected. A test should pin down the four slash combinations, the escaped space, the empty path, and that slashes between segments survive unescaped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TordaLor.ClientRuntime
@@ -65,6 +66,23 @@
 		/// Öffeltliche Root-URL (mit Subdomain).
 		/// </summary>
 		public string PublicRootUrl { get; set; }
+
+		/// <summary>
+		/// Liefert die vollständige öffentliche URL zu einem Pfad unterhalb der Root-URL.
+		/// </summary>
+		/// <param name="relativePath">
+		/// Pfad relativ zur Root-URL, mit "/" getrennt, nicht URL-kodiert und ohne Query-Teil.
+		/// Ein führender "/" ist erlaubt.
+		/// </param>
+		/// <returns>Die öffentliche URL mit kodierten Pfadsegmenten.</returns>
+		public string GetPublicUrl(string relativePath)
+		{
+			string[] segments = Array.ConvertAll(
+				relativePath.TrimStart('/').Split('/'),
+				segment => Uri.EscapeDataString(segment));
+
+			return PublicRootUrl.TrimEnd('/') + "/" + string.Join("/", segments);
+		}
     }
 
 	#region Subdomain-Availability-Prüfung
